On the player's car, a drift tap made while the car is in the air is thrown away. OnUp and OnDown only act in Move or during a drift, so during Fly or Springboard the tap does nothing. A player who taps just before landing has to tap again after touching down, and the turn starts late. Near a jump that feels like dropped input. A tap made in the air, shortly before landing, should be kept and carried out as soon as the car lands. Older taps should lapse, and AI cars should behave exactly as they do now.

Today OnUp and OnDown both go through CanDriftTo. It returns false at once unless the state is Move or one of the two drift states. Fly and Springboard both count as flying through isFly, and in either state the tap simply disappears. Nothing records it, and when the car lands, most likely through some outside caller setting Move again, it carries on in whatever direction it had. From the player's side, a tap made a fraction of a second before landing counts for nothing. The drift only happens if they tap again once the car is down, and since the turn radius grows with CurMoveSpeed, a late start can carry the car off the road.

The wanted behaviour is an input buffer. A tap in the air is remembered for a short window. If the car enters Move while the tap is still fresh, the drift is carried out right then. I am choosing 0.3 seconds as the window and keeping it in a const next to cfg_StartUpTime and cfg_DieHeight, in the same style. A window is needed because without one, a tap made at the very top of a long jump would fire several seconds later, and that would feel just as wrong as losing it.

I considered loosening CanDriftTo so that a drift can start in the air. That changes gameplay far more. StartTurn would add a ChangeMoveDir buff mid-flight, and the car would swing round in the air. SimulateTurn already leaves Fly alone when a turn ends, so the state machine was clearly not designed for a drift that starts in the air. Keeping the rule that a drift starts only from Move or another drift, and only delaying the request, respects that design. The comment on CanDriftTo needs one extra sentence saying that an airborne tap may be held by OnUp or OnDown rather than dropped.

The buffer itself is two fields: the drift state that was asked for, with CarState.Invalid meaning none, and the time remaining. OnUp and OnDown keep their current first branch unchanged. When CanDriftTo refuses, a new check asks whether the tap may be buffered, which is true only for a non-AI car that isFly. If so, the requested state is stored and the timer is reset to the full window. A second tap in the air replaces the first and restarts the timer, so the last direction the player asked for is the one used on landing.

I limit buffering to the player's car on purpose. The AI subclass calls OnUp and OnDown itself and overrides SetState, and I don't want its decisions quietly postponed and replayed. Its drift behaviour stays exactly as it is now. The same !isAI test already appears in MaxSpeed, the height death check and InitParams, so it fits the file.

The landing hook belongs in SetState. Its same-state check already guarantees that each entry handler runs once per real change, so a new case CarState.Move that calls ApplyPendingDrift runs exactly once each time Move is entered. ApplyPendingDrift copies the stored request, clears the field, and then calls OnUp or OnDown. Clearing first matters. If CanDriftTo refuses, for example because the car already faces that track direction within the 0.9999 dot limit, the request is dropped instead of lingering. In Move the buffering branch cannot re-store it, because isFly is false there.

The nesting is safe. SetState(Move) sets m_eState and reaches the new case, which calls OnUp. That calls SetState(DriftLeft), which runs EnterDriftLeftState and StartTurn. When that returns, the outer switch simply breaks. m_eState ends as DriftLeft, the same as if the player had tapped one frame after landing.

Move is also entered in two other places. StartPlay forces Invalid and then calls SetState(Move), but Clear runs earlier in StartPlay, and Clear will now reset the buffer, so a restarted car never replays a tap from the previous race. SimulateTurn returns a finished drift to Move. A request can only be stored during Fly or Springboard, and the next change out of flight is consumed or clears it, so that path finds nothing pending. The AI subclass also calls Clear, which now resets a buffer that stays empty for AI anyway.

The timer counts down in Update inside the isRacing block, right after SimulateTurn. Fly and Springboard count as racing, so the window runs while the car is in the air. That is the point: only taps close to landing survive. When the remaining time reaches zero or below, the request lapses. I match the <= 0 comparison that SimulateTurn uses for m_fTurnTime.

Die and Finish need a thought, because isRacing is false there and the countdown stops. A car that falls while a tap is pending would otherwise keep the request indefinitely. I clear the buffer in SetState straight after m_eState is assigned, whenever the new state is not racing. That covers Die and Finish, and Invalid as well. The clear happens before the switch runs EnterDieState or EnterFinishState, so those virtual handlers and their AI overrides see nothing new.

I also expose a read-only hasPendingDrift, named like isDie and isFly. The HUD can then show that an airborne tap was taken, and tests can check the buffer without reflection. No existing member changes name or signature, and CurMoveSpeed, DriftControl, isDrifting and FinishTime behave as before. The header comment, which describes what OnUp and OnDown do, gains a sentence about the held tap. The comments on OnUp and OnDown say the same briefly.

Example one: the player's car heads along -z in Fly and the player calls OnDown 0.2 seconds before it lands. Today CanDriftTo returns false because the state is Fly, nothing happens, and after landing the car keeps going along -z. With the buffer, DriftRight is stored with 0.3 seconds, about 0.1 seconds is left when SetState(Move) arrives, and OnDown runs in Move. The dot product of -z and -x is 0, below 0.9999, so the car enters DriftRight. StartTurn then gives a turn of about 1.571 radians times DriftControl. With DriftControl 0.5 that is roughly 0.785 seconds, just as for a tap made on the ground.

Example two: the same tap comes 0.5 seconds before landing. The countdown reaches zero 0.3 seconds after the tap, the request lapses, and the landing in Move does nothing, which matches today's result. A third case: the car flies along -x and the player taps OnDown in the air. The request is stored, but on landing CanDriftTo sees the car already facing -x, so it refuses and the request is discarded without effect.

Tests should cover these cases. A tap in the air followed by landing inside the window gives isDrifting true. Landing after the window gives isDrifting false and hasPendingDrift false. Two airborne taps leave only the later direction. StartPlay on a car with a pending tap leaves hasPendingDrift false. Entering Die with a tap pending clears it. An AI car that is flying ignores OnUp exactly as today.

@@ -3,7 +3,9 @@
  * car also gets car-model bonuses), adds a start-up speed buff and starts the wheels. Update then
  * lets CarBuff change speed and direction, finishes any drift turn, moves the transform along
  * m_CurMoveDir at CurMoveSpeed and turns the car to face that way. OnUp and OnDown start a drift
- * toward one of the two track directions. Falling below cfg_DieHeight or touching RoadFinish ends
+ * toward one of the two track directions; a tap on the player's car while it flies is held for
+ * cfg_DriftBufferTime and carried out when the car lands back in Move. Falling below cfg_DieHeight
+ * or touching RoadFinish ends
  * the player's race through RaceMgr. Init must come before StartPlay, because InitParams looks up
  * the car table by m_CarId.
  */
@@ -17,6 +19,8 @@
     const float cfg_StartUpTime = 1.0f;
     // 掉到此高度以下判定死亡
     const float cfg_DieHeight = -10.0f;
+    // 空中点击的漂移输入保留时间，落地时仍在时间内则执行
+    const float cfg_DriftBufferTime = 0.3f;
 
     // 赛道的两个方向：Forward 为 -z，Right 为 -x
     static readonly Vector3 vForwardDir = new Vector3(0.0f, 0.0f, -1.0f);
@@ -39,6 +43,10 @@
     float m_fTurnTime;
     Vector3 m_TurnTargetDir;
 
+    // 空中缓存的漂移输入：Invalid 表示没有
+    CarState m_PendingDrift = CarState.Invalid;
+    float m_fPendingDriftTime;
+
     CarBuff m_CarBuff = new CarBuff();
     CarRaceTime m_RaceTime = new CarRaceTime();
     CarWheel[] m_Wheels = new CarWheel[0];
@@ -72,6 +80,15 @@
         get
         {
             return m_eState == CarState.DriftLeft || m_eState == CarState.DriftRight;
+        }
+    }
+
+    // 玩家的车在空中点击了漂移，正等待落地执行
+    public bool hasPendingDrift
+    {
+        get
+        {
+            return m_PendingDrift != CarState.Invalid;
         }
     }
 
@@ -174,8 +191,18 @@
         }
 
         m_eState = eState;
+        // Die, Finish and Invalid stop the countdown in Update, so a held tap is dropped here
+        // instead of waiting for a landing that never comes.
+        if (!isRacing)
+        {
+            m_PendingDrift = CarState.Invalid;
+        }
+
         switch (m_eState)
         {
+            case CarState.Move:
+                ApplyPendingDrift();
+                break;
             case CarState.DriftLeft:
                 EnterDriftLeftState();
                 break;
@@ -196,23 +223,32 @@
         m_CarBuff.StopBuff();
         m_RaceTime.Reset();
         m_bTurning = false;
-    }
-
-    // 向Forward方向(-z)漂移
+        m_PendingDrift = CarState.Invalid;
+    }
+
+    // 向Forward方向(-z)漂移；玩家的车在空中时先缓存，落地后执行
     public void OnUp()
     {
         if (CanDriftTo(vForwardDir, CarState.DriftLeft))
         {
             SetState(CarState.DriftLeft);
         }
-    }
-
-    // 向Right方向(-x)漂移
+        else if (CanBufferDrift())
+        {
+            BufferDrift(CarState.DriftLeft);
+        }
+    }
+
+    // 向Right方向(-x)漂移；玩家的车在空中时先缓存，落地后执行
     public void OnDown()
     {
         if (CanDriftTo(vRightDir, CarState.DriftRight))
         {
             SetState(CarState.DriftRight);
+        }
+        else if (CanBufferDrift())
+        {
+            BufferDrift(CarState.DriftRight);
         }
     }
 
@@ -231,6 +267,7 @@
             // the target before the car moves this frame.
             m_CarBuff.Simulate(deltaTime, ref m_fCurMoveSpeed, ref m_CurMoveDir);
             SimulateTurn(deltaTime);
+            SimulatePendingDrift(deltaTime);
 
             m_Trans.position += m_CurMoveDir.normalized * CurMoveSpeed * deltaTime;
             FaceMoveDir();
@@ -331,7 +368,7 @@
     bool CanDriftTo(Vector3 vTargetDir, CarState eDriftState)
     {
         // A drift can start only from Move or during another drift, never while flying, dead,
-        // finished or not started.
+        // finished or not started. A tap while flying may instead be held by OnUp or OnDown.
         if (m_eState != CarState.Move && !isDrifting)
         {
             return false;
@@ -339,6 +376,50 @@
         // Refuses the drift already in progress and any target the car already faces (dot at least
         // 0.9999, within about 0.8 degrees).
         return m_eState != eDriftState && Vector3.Dot(m_CurMoveDir.normalized, vTargetDir) < 0.9999f;
+    }
+
+    // 只有玩家的车在空中（Fly、Springboard）时缓存漂移输入
+    bool CanBufferDrift()
+    {
+        return !isAI && isFly;
+    }
+
+    // A later tap replaces an earlier one and restarts the window, so the last direction asked for
+    // in the air is the one used on landing.
+    void BufferDrift(CarState eDriftState)
+    {
+        m_PendingDrift = eDriftState;
+        m_fPendingDriftTime = cfg_DriftBufferTime;
+    }
+
+    void SimulatePendingDrift(float fDeltaTime)
+    {
+        if (m_PendingDrift == CarState.Invalid)
+        {
+            return;
+        }
+
+        m_fPendingDriftTime -= fDeltaTime;
+        if (m_fPendingDriftTime <= 0)
+        {
+            m_PendingDrift = CarState.Invalid;
+        }
+    }
+
+    // Runs on every entry into Move. The held tap is cleared before OnUp or OnDown, so a drift that
+    // CanDriftTo refuses on landing is dropped rather than kept.
+    void ApplyPendingDrift()
+    {
+        CarState ePendingDrift = m_PendingDrift;
+        m_PendingDrift = CarState.Invalid;
+        if (ePendingDrift == CarState.DriftLeft)
+        {
+            OnUp();
+        }
+        else if (ePendingDrift == CarState.DriftRight)
+        {
+            OnDown();
+        }
     }
 
     // 以半径 CurMoveSpeed * DriftControl 转向：转过的弧度 * DriftControl 即为用时
